Reading a Nahimic profile into a RogA is much more expensive than it needs to be. Every value InitSettings reads, whether a state flag, a level, the reverb preset or one of the ten equalizer bands, first asks the profile to open its settings store again. A single read therefore opens the same store 21 times. Reading a profile should open the store once and read all of its settings from it. The values that come back, including the normalized levels, the equalizer preset name and the deletion flag, must not change.

Today every getter goes through GetSetting(profile, eSetting). That method calls profile.OpenStore, then store.OpenSetting, and returns the setting. The store it opens is dropped straight away. InitSettings makes 11 reads for the effect states, levels and reverb preset, and 10 more for the equalizer bands. Each of those 21 calls goes back through OpenStore on the same profile. The doc comment on GetSetting says so plainly: the store is reopened "for each single value". Opening a store is a call across the settings API and probably not a cheap one. It is the only part of each read that repeats, because the store is the same object every time. Only the setting handle differs between reads.

The fix I want is to open the store once at the top of InitSettings and hand that store to the read helpers. GetBoolSetting, GetIntSetting, GetFloatSetting and GetNormalizedFloatSetting will take an INSStore instead of an INSProfile. They only ever used the profile to reach the store, so that is all they need. A second GetSetting overload will take the store and do the OpenSetting call. The profile-based GetSetting keeps its signature. It opens the store and delegates to the new overload, so OpenSetting is still called from exactly one place.

I also considered keeping the profile signatures and remembering the last opened store in a static field keyed by profile. That adds hidden state with no clear end of life. It could hand out a stale store after the profile has been removed or re-added through SaveToProfile. Passing the store explicitly ties its lifetime to the one InitSettings call. The arguments show which store each read uses.

The write path has the same pattern: ApplySettings and CopyToProfile each reopen the store per value. I leave the setters and their callers on the profile-based GetSetting for now, to keep this change to the read side. Its comment becomes false, though. It will now serve only the writes, and reads will share a store opened by their caller. The comment has to say that.

Overload resolution between the two GetSetting methods is decided by the static type of the first argument. The getters pass an INSStore, and the setters still pass an INSProfile. No call becomes ambiguous, and no setter silently changes behaviour. The helpers are private, so no other file is affected by the new signatures. Callers such as StorageControl, which builds a RogA, sets Name and calls InitSettings(profile), keep the same public method. They get the same results.

Error behaviour stays the same in practice. If OpenStore throws, it used to throw inside the first GetBoolSetting, before SmartEqState was assigned. It now throws on the line just before that assignment. Either way no property has been written yet, and the same exception reaches the caller. GetCurrentEqPreset and CanBeDeleted are still called on the profile itself, as before, so the "Custom" fallback and the CanBeDeleted copy are unchanged.

Now some examples. Take a profile whose smart EQ level is stored as 6 with traits min -12 and max 12. Today InitSettings opens the store 21 times, and SmartEqValue comes out as (6 - (-12)) / 24 = 0.75. With the new lines the store is opened once, and SmartEqValue is still 0.75. The same setting handle type is read with the same GetFloatSetting and GetFloatTraits calls. A 31Hz band stored as -3.5 is read raw through GetFloatSetting on CH0 and stays -3.5 either way. A reverb preset stored as 2 still comes back as ReverbType 2 through GetLongSetting.

A test should use a fake INSProfile that counts OpenStore calls. After InitSettings the count should be 1, where today it is 21. The same fake should return known raw values and traits, and the test should check that every property matches what the current code produces. That covers the normalized levels, the raw bands, the integer preset, and EqualizerType, including "Custom" when the preset comes back null. A second check should confirm that ApplySettings and CopyToProfile still write the same values, since they now go through the delegating GetSetting.

@@ -244,27 +244,31 @@
         /// preset is read as an integer, and the bands are read raw.
         /// </summary>
         public void InitSettings(INSProfile profile) {
-            SmartEqState = GetBoolSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_SMARTEQ_STATE);
-            SmartEqValue = GetNormalizedFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_SMARTEQ_LEVEL);
-            BassBoostState = GetBoolSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_BASSBOOST_STATE);
-            BassBoostValue = GetNormalizedFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_BASSBOOST_LEVEL);
-            VoiceClarityState = GetBoolSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_VOICECLARITY_STATE);
-            VoiceClarityValue = GetNormalizedFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_VOICECLARITY_LEVEL);
-            VirtualSurroundState = GetBoolSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_SCENESYNC_STATE);
-            ReverbState = GetBoolSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_REVERB_STATE);
-            ReverbValue = GetNormalizedFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_REVERB_LEVEL);
-            ReverbType = GetIntSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_REVERB_PRESET);
-            EqualizerState = GetBoolSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_STATE);
-            EqualizerValue31Hz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH0_LEVEL);
-            EqualizerValue62Hz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH1_LEVEL);
-            EqualizerValue125Hz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH2_LEVEL);
-            EqualizerValue250Hz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH3_LEVEL);
-            EqualizerValue500Hz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH4_LEVEL);
-            EqualizerValue1kHz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH5_LEVEL);
-            EqualizerValue2kHz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH6_LEVEL);
-            EqualizerValue4kHz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH7_LEVEL);
-            EqualizerValue8kHz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH8_LEVEL);
-            EqualizerValue16kHz = GetFloatSetting(profile, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH9_LEVEL);
+            // The store is opened once and shared by every read below.
+            INSStore store;
+            profile.OpenStore(out store);
+
+            SmartEqState = GetBoolSetting(store, ENahimicSetting.SE_SETTING_STREAMING_SMARTEQ_STATE);
+            SmartEqValue = GetNormalizedFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_SMARTEQ_LEVEL);
+            BassBoostState = GetBoolSetting(store, ENahimicSetting.SE_SETTING_STREAMING_BASSBOOST_STATE);
+            BassBoostValue = GetNormalizedFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_BASSBOOST_LEVEL);
+            VoiceClarityState = GetBoolSetting(store, ENahimicSetting.SE_SETTING_STREAMING_VOICECLARITY_STATE);
+            VoiceClarityValue = GetNormalizedFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_VOICECLARITY_LEVEL);
+            VirtualSurroundState = GetBoolSetting(store, ENahimicSetting.SE_SETTING_STREAMING_SCENESYNC_STATE);
+            ReverbState = GetBoolSetting(store, ENahimicSetting.SE_SETTING_STREAMING_REVERB_STATE);
+            ReverbValue = GetNormalizedFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_REVERB_LEVEL);
+            ReverbType = GetIntSetting(store, ENahimicSetting.SE_SETTING_STREAMING_REVERB_PRESET);
+            EqualizerState = GetBoolSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_STATE);
+            EqualizerValue31Hz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH0_LEVEL);
+            EqualizerValue62Hz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH1_LEVEL);
+            EqualizerValue125Hz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH2_LEVEL);
+            EqualizerValue250Hz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH3_LEVEL);
+            EqualizerValue500Hz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH4_LEVEL);
+            EqualizerValue1kHz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH5_LEVEL);
+            EqualizerValue2kHz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH6_LEVEL);
+            EqualizerValue4kHz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH7_LEVEL);
+            EqualizerValue8kHz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH8_LEVEL);
+            EqualizerValue16kHz = GetFloatSetting(store, ENahimicSetting.SE_SETTING_STREAMING_EQ_CH9_LEVEL);
 
             string eqtype;
             profile.GetCurrentEqPreset(out eqtype);
@@ -310,23 +314,28 @@
         }
 
         /// <summary>
-        /// Every read and write goes through here, opening the profile's store and then the setting
-        /// anew for each single value.
+        /// Every write goes through here, opening the profile's store and then the setting anew for
+        /// each single value. Reads share a store opened once by their caller.
         /// </summary>
         private static INSSetting GetSetting(INSProfile profile, ENahimicSetting eSetting) {
             INSStore store;
+
+            profile.OpenStore(out store);
+
+            return GetSetting(store, eSetting);
+        }
+
+        private static INSSetting GetSetting(INSStore store, ENahimicSetting eSetting) {
             INSSetting setting;
 
-            profile.OpenStore(out store);
-
             store.OpenSetting(eSetting, out setting);
 
             return setting;
         }
 
-        private static bool GetBoolSetting(INSProfile profile, ENahimicSetting eSetting) {
+        private static bool GetBoolSetting(INSStore store, ENahimicSetting eSetting) {
             bool res = false;
-            INSSetting setting = GetSetting(profile, eSetting);
+            INSSetting setting = GetSetting(store, eSetting);
 
             setting.GetBoolSetting(out res);
 
@@ -339,9 +348,9 @@
             setting.SetBoolSetting(value);
         }
 
-        private static int GetIntSetting(INSProfile profile, ENahimicSetting eSetting) {
+        private static int GetIntSetting(INSStore store, ENahimicSetting eSetting) {
             int res = 0;
-            INSSetting setting = GetSetting(profile, eSetting);
+            INSSetting setting = GetSetting(store, eSetting);
 
             // The long setting is read into an int through the ref parameter.
             setting.GetLongSetting(ref res);
@@ -355,9 +364,9 @@
             setting.SetLongSetting(value);
         }
 
-        private static float GetFloatSetting(INSProfile profile, ENahimicSetting eSetting) {
+        private static float GetFloatSetting(INSStore store, ENahimicSetting eSetting) {
             float res = 0;
-            INSSetting setting = GetSetting(profile, eSetting);
+            INSSetting setting = GetSetting(store, eSetting);
 
             setting.GetFloatSetting(ref res);
 
@@ -375,10 +384,10 @@
         /// the result is 18 / 24 = 0.75. This is float division, so equal bounds give NaN or
         /// infinity instead of an exception.
         /// </summary>
-        private static float GetNormalizedFloatSetting(INSProfile profile, ENahimicSetting eSetting) {
+        private static float GetNormalizedFloatSetting(INSStore store, ENahimicSetting eSetting) {
             float val = 0;
             float max, min, def;
-            INSSetting setting = GetSetting(profile, eSetting);
+            INSSetting setting = GetSetting(store, eSetting);
 
             setting.GetFloatSetting(ref val);
             setting.GetFloatTraits(out def, out min, out max);
